Advancing a patient's enrollment on a clinical pathway has no upper limit. Each call moves the current step on by one, even when the pathway's own step list has already run out, so a patient on a three-step pathway can end up recorded at step 4 or step 40. Advancing should stop at the last step the pathway defines: the call should fail with a message giving the current step and the number of steps, and leave the enrollment as it was. Pathways whose step list is missing, empty or not readable as a list must keep advancing as they do today.

AdvanceStepAsync looks up the enrollment by its id, returns a not-found result if there is none, and otherwise increments CurrentStep, stamps ModifiedAt and saves. Nothing between the lookup and the increment asks how long the pathway is. The steps are stored on the pathway as StepsJson, and the comment on the pathway mapper says that text is passed through without being parsed. So the one piece of data that could set a limit is never consulted when an enrollment moves.

Take an enrollment at step 3 on a pathway whose StepsJson is an array of three objects. Under the present lines a call stores 4 and reports success, and the next call stores 5. With the limit in place, the count is 3, the comparison 3 >= 3 holds, and the call returns a failure reading "Cannot advance: the enrollment is at step 3 and the pathway defines 3 step(s)." An enrollment at step 2 on the same pathway still goes to 3 and succeeds, because 2 >= 3 is false. Step numbers begin at 1, so the last valid step equals the array length and no offset is needed.

For the step text I prefer a small separate query that selects only StepsJson by the enrollment's ClinicalPathwayId. The alternative is to replace FindAsync with a query that includes the ClinicalPathway navigation. That would pull in the whole pathway row, and if the model filters pathways in some global way, an include on a required relation could make the enrollment itself vanish and turn a working call into not-found. Keeping the existing lookup leaves the not-found behaviour exactly where it is. I also put no deletion condition in the new query: a patient already enrolled on a pathway that is later retired should still be held to its steps.

Counting the steps needs some care, because StepsJson is free text as far as this service is concerned. I expect a top-level JSON array with one element per step, which is probably what the editor writes, though that still has to be checked against real pathways. If the text is blank, is not valid JSON, or has something other than an array at the top, the count is unknown and I treat that as no limit. An empty array goes the same way: it more likely means that nobody has filled in the steps than that the pathway has zero of them, and refusing every advance there would break enrollments that move today.

The parse error has to be caught inside the counting helper. If it escaped, the catch in AdvanceStepAsync would turn it into a failed result, and every enrollment on a pathway with malformed step text would be stuck with a parser message. System.Text.Json is enough for this, so the only new import is from the standard library.

A pathway can also be shortened while patients are on it. An enrollment at step 5 whose pathway now defines 3 steps gets the failure too, since 5 >= 3, and its stored step stays 5. I don't pull it back to 3, because that would rewrite a patient's record as a side effect of a refused call. The message gives both numbers, so the mismatch is plain to whoever reads it.

I considered marking the enrollment as finished when it reaches the end. Being at the last step is not the same as having completed it, though, and advancing leaves Status alone today, so I keep it that way. The method's signature doesn't change either, which matters because the service is registered under its interface and a remoting client refers to it by name. Callers will notice only the new failure at the end of a pathway, delivered through the same OperationResult they already handle.

Tests should pin down the boundary: step 2 of 3 advances to 3, and step 3 of 3 fails with CurrentStep and ModifiedAt both unchanged. They should also show that null, "[]", an object at the top level and broken JSON all still advance, and that an enrollment already beyond a shortened list is refused without being altered.

@@ -2,7 +2,8 @@
  * Manages clinical pathway definitions and the enrollment of patients on them, reading and writing
  * through one ServerDbContext supplied to the constructor. Pathways can be listed, fetched,
  * created or updated from a DTO, and soft-deleted by setting IsDeleted. Patient pathways can be
- * listed per patient, created with an Active status at step 1, and advanced one step per call.
+ * listed per patient, created with an Active status at step 1, and advanced one step per call up
+ * to the last step that the pathway's StepsJson defines.
  * Each public method catches any exception, cancellation included, and returns a failed
  * OperationResult carrying the message instead of throwing. Two static mappers at the end turn
  * entities into DTOs.
@@ -12,6 +13,7 @@
 using ValmeRex.Services.DTOs;
 using ValmeRex.Services.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using System.Text.Json;
 
 namespace ValmeRex.Services.Implementations;
 
@@ -157,14 +159,47 @@
         {
             var item = await _ctx.Set<PatientPathway>().FindAsync(new object[] { patientPathwayId }, ct);
             if (item == null) { var r = new OperationResult(); r.AddNotFoundError("PatientPathway"); return r; }
+            // Reads only the step text. There is no IsDeleted condition, so an enrollment on a
+            // retired pathway is still held to that pathway's steps.
+            var stepsJson = await _ctx.Set<ClinicalPathway>()
+                .Where(p => p.Id == item.ClinicalPathwayId)
+                .Select(p => p.StepsJson).FirstOrDefaultAsync(ct);
+            var stepCount = CountSteps(stepsJson);
+            // Steps are numbered from 1, so the last one equals the count. An enrollment already
+            // past the end, for example after the pathway was shortened, is refused as well and
+            // keeps its stored step. An unknown count sets no limit.
+            if (stepCount.HasValue && item.CurrentStep >= stepCount.Value)
+            {
+                return OperationResult.Failure(
+                    $"Cannot advance: the enrollment is at step {item.CurrentStep} and the pathway defines {stepCount.Value} step(s).");
+            }
             // Moves forward exactly one step per call: an enrollment at step 1 reads 2 after one
-            // call. Status is left unchanged.
+            // call. Status is left unchanged, also on reaching the last step.
             item.CurrentStep++;
             item.ModifiedAt = DateTime.UtcNow;
             await _ctx.SaveChangesAsync(ct);
             return OperationResult.Success();
         }
         catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+    }
+
+    /// <summary>
+    /// Counts the steps in a pathway's StepsJson, expected to be a JSON array with one element per
+    /// step. Returns null, meaning unknown, for blank or malformed text, for any other kind of
+    /// JSON value and for an empty array.
+    /// </summary>
+    private static int? CountSteps(string? stepsJson)
+    {
+        if (string.IsNullOrWhiteSpace(stepsJson)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(stepsJson);
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
+            var count = doc.RootElement.GetArrayLength();
+            return count > 0 ? count : null;
+        }
+        // Caught here so that unreadable step text does not block advancing.
+        catch (JsonException) { return null; }
     }
 
     /// <summary>
